Quick play picks its away side at random and only makes sure that the logo differs from the player's own. Nothing stops it from serving the same opponent twice in a row, or several times within a few games, which makes the mode feel repetitive. Quick play should avoid the last three away sides it has picked since the game was started, a side being a mascot within its league. If the drawn league has hardly anything else to offer, a repeat is acceptable, and the button must not hang because of this rule. The opponent must still never carry the player's logo.

The quick-play handler gets an away league, stores it under R_USER_LEAGUE and stores the result of GetAwayMascot under R_USER_LOGO. GetAwayMascot draws random mascots from that league and takes the first one that differs from the player's teamLogo. That comparison is the only condition, so each press is independent of the one before it, and the side from the previous game is as likely to come up as any other in its league.

The need is a small memory of what quick play has recently handed out, consulted while the mascot is drawn. I define a side as the league together with the mascot, because a mascot name is only ever requested for a given league and I can't assume that names are unique across leagues. A "Hawks" in league "2" and a "Hawks" in league "3" therefore count as two different opponents.

The tempting shortcut is to read R_USER_LEAGUE and R_USER_LOGO before overwriting them, since they hold the previous opponent. That gives a history of one only, and those keys are probably shared with other multiplayer paths, so the value may not come from quick play at all. A new PlayerPrefs key would survive a restart, but it adds saved data for something that matters only within a sitting. I keep the list in memory and accept that it starts empty on each launch.

The list has to be static. The program attaches this component with AddComponent, so a fresh instance can appear whenever the menu is built, and an instance field would then forget everything between games. Three entries feels right: enough to break up visible repetition, and small enough that an ordinary league should still have fresh mascots left.

The danger is the loop. It runs until a mascot is accepted, so an unconditional refusal of recent sides would never end in a league whose only rivals are all in the list. I therefore limit the refusals: one call may turn down up to twenty recent draws, and after that it accepts a repeat. The counter moves only when a draw passes the logo check and is then refused as recent, so draws of the player's own mascot don't use up the allowance. The price is that a fresh mascot can occasionally be missed. With four rivals, three of them recent, and evenly spread draws, the chance of twenty refusals in a row is 0.75 to the twentieth power, about 0.3 percent, which is harmless here.

Take a player whose teamLogo is "Bears", an away league of "2", and "Hawks" from that league as the previous opponent. Suppose the draws come out as "Hawks" and then "Wolves". Under the present lines "Hawks" differs from "Bears", so it is taken at once and the player meets the same side again. Under the new lines "2/Hawks" is found in the list, the draw is refused, and "Wolves" is taken, which leaves "2/Hawks" followed by "2/Wolves" as the history.

Now take a league that holds only "Bears" and "Hawks", again with "Hawks" as the last opponent. Today the answer is "Hawks". With the new rule the first twenty "Hawks" draws are refused and the next one is accepted, so the answer is still "Hawks" and the menu still opens. Recording that repeat must not put the side in the list twice, because a duplicate would push out another side too early. I remove an existing entry before adding it at the end, which also keeps the list ordered from oldest to newest.

The logo check stays first and has no limit, so a repeat accepted after the allowance is spent still can't match the player's logo. A league offering nothing but the player's own mascot would keep the loop going today, and it still would. That is a question about the mascot data rather than about repetition, so I leave it alone. I also don't redraw the league when its rivals are all recent, since that would shift how often each league comes up.

The side is recorded in the click handler, once the logo has been stored, and not inside GetAwayMascot. The draw then only reads the history, and the handler is the single place that writes it. A side counts as soon as it has been picked, even if the player backs out of the next menu, which seems fair because the opponent has probably been shown by then. The summary above GetAwayMascot has to mention the new preference and its limit, or it would describe only half of the rule.

A test should fix the mascot draws and pin four things: a recent side is skipped when a fresh one follows, a league with a single rival still returns that rival, the player's logo is never returned even after the allowance is spent, and a side becomes eligible again once three others have been picked after it. Because the history is static, each case has to start from a known list, or the cases will influence one another.

@@ -2,14 +2,26 @@
  * Handles the game-mode buttons: each handler sets the gameplay mode through SceneLoader or stores
  * player data in PlayerPrefs, then navigates to a menu. Quick play builds a random away side and
  * gives the controller a new quick-play client, while challenge copies the player's name, league
- * and logo into the L_USER keys before preparing the challenge.
+ * and logo into the L_USER keys before preparing the challenge. The latest quick-play away sides
+ * are kept in memory, so that the next random draw can avoid them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Valtelor;
 
 public class GameModeActions : MonoBehaviour
 {
+	// How many of the latest quick-play away sides the next draw tries to avoid.
+	private const int RecentAwaySideLimit = 3;
+	
+	// How many recent sides one draw may turn down before it accepts a repeat. A league with few
+	// mascots can run out of fresh ones, so the search has to give in at some point.
+	private const int MaxRepeatSkips = 20;
+	
+	// Oldest first. Static, so that the history outlives a single instance of this component.
+	private static readonly List<string> recentAwaySides = new List<string>();
+	
 	public void OnClickSinglePlayer()
 	{
 		Debug.Log("OnClickSinglePlayer");
@@ -56,7 +68,10 @@
 		string awayLeague = GetAwayLeague ();
 		
 		PlayerPrefs.SetString("R_USER_LEAGUE", awayLeague);
-		PlayerPrefs.SetString("R_USER_LOGO", GetAwayMascot(awayLeague));
+		
+		string awayMascot = GetAwayMascot(awayLeague);
+		PlayerPrefs.SetString("R_USER_LOGO", awayMascot);
+		RememberAwaySide(awayLeague, awayMascot);
 
 		// A new client replaces whatever client the controller held and is initialised before the
 		// menu opens.
@@ -75,17 +90,25 @@
 
 	/// <summary>
 	/// Keeps drawing random mascots from the away league until one differs from the player's
-	/// teamLogo, so the two sides never share a logo.
+	/// teamLogo, so the two sides never share a logo. Sides that quick play picked recently are
+	/// passed over as well, but only MaxRepeatSkips times; after that a repeat is accepted.
 	/// </summary>
 	private string GetAwayMascot(string awayLeague)
 	{
 		string awayMascot = null;
 		string homeMascot = PlayerPrefs.GetString("teamLogo");
+		int repeatSkips = 0;
 		while(string.IsNullOrEmpty(awayMascot))
 		{
 			string randomMascot = SingletonScript<MascotAtlasHelper>.Instance.GetRandomMascotName(awayLeague);
 			if(randomMascot.Equals(homeMascot) == false)
 			{
+				if(repeatSkips < MaxRepeatSkips && IsRecentAwaySide(awayLeague, randomMascot))
+				{
+					repeatSkips++;
+					continue;
+				}
+				
 				awayMascot = randomMascot;
 				break;
 			}
@@ -93,4 +116,31 @@
 		
 		return awayMascot;
 	}
+	
+	private bool IsRecentAwaySide(string league, string mascot)
+	{
+		return recentAwaySides.Contains(GetAwaySideKey(league, mascot));
+	}
+	
+	/// <summary>
+	/// Puts the side at the end of the history and drops the oldest ones beyond the limit. A side
+	/// that is already in the history moves to the end instead of being listed twice.
+	/// </summary>
+	private void RememberAwaySide(string league, string mascot)
+	{
+		string side = GetAwaySideKey(league, mascot);
+		recentAwaySides.Remove(side);
+		recentAwaySides.Add(side);
+		
+		while(recentAwaySides.Count > RecentAwaySideLimit)
+		{
+			recentAwaySides.RemoveAt(0);
+		}
+	}
+	
+	// The league is part of the key because two leagues may use the same mascot name.
+	private string GetAwaySideKey(string league, string mascot)
+	{
+		return league + "/" + mascot;
+	}
 }
